When a row in data/items.txt or data/recipes.txt is wrong, loading the catalogue fails with an error that does not say where the problem is. A short row gives a bare index-out-of-range error. A misspelt type name or a bad number gives a parse error that names neither the file nor the line. A recipe cell without a count fails the same way. With dozens of rows, finding the culprit means bisecting the file by hand. Any such failure should name the file, the line as an editor counts it, the column, and what was expected there. Valid data must load exactly as it does today.

Today `Rows` reads the file, throws away blank lines and lines starting with '#', and splits the rest on ';'. It returns a bare `string[][]`. Once the filter has run, the line number of each row is gone. Every later read is either `r[n]` or a call to `Parse<T>(string)` or `Num(string)`. These only see the string and know nothing of where it came from. So all three ways a row can be wrong come out as context-free exceptions. A row that is too short throws IndexOutOfRangeException from the array access. An unknown enum name throws ArgumentException from Enum.Parse. A non-number throws FormatException from float.Parse. None of them carries the file name or the row.

Recipes are worse. Each ingredient cell is split on a space and read as `i[0]` and `i[1]`. A cell like "Stone" with no count fails on `i[1]`, and nothing points at the cell.

The root of it is that the row loses its position in `Rows`. I want a row to carry its file name, its 1-based line number and its cells, so that any read from it can build a message. I make that a small nested class `Row` inside `Catalogue`. I count line numbers before filtering, by projecting each line with its index first. That way they match what an editor shows, even with comment lines and blank lines above. The filter itself keeps its exact present test: trim for blankness, untrimmed `StartsWith("#")` for comments. The doc comment about spaces before '#' stays true.

`Row` gets `Cell(i, what)`, which returns the cell or throws a FormatException reading "file line N, column C: what is missing". Columns are shown 1-based, as `i + 1`, because someone counting semicolons by eye starts at one. It also gets `Error(i, message, inner)`, so every message has the same prefix.

I also give `Row` a plain indexer and a `Length` property. Lines like `r[0] == "foods"`, `r[1]` for the name and sprite, and `r.Length > 4` then read as before. I leave the indexer unchecked on purpose. It is only used for column 0, which Split always yields, for column 1 after `Parse<ItemType>` has already proven it exists, and for an ingredient cell after `Cell` has already fetched it.

I considered wrapping the whole loop in one try/catch that rethrows with the row's line number. That is less code, but it cannot say which column broke or what was expected. It would also wrap exceptions from the caller's prefab function and from `Build.Sprite`, which are not data errors. Checking at each read keeps the blame on the cell.

The helpers change shape to take the row, the column and a short description. `Parse<T>(Row, int, string)` fetches the cell through `Cell` and hands it to a four-argument overload. That overload takes the string separately, because an ingredient's type is only part of its cell. It catches ArgumentException from Enum.Parse, which also covers empty and whitespace-only cells. It rethrows with the bad value and `typeof(T).Name` and keeps the original as the inner exception.

`Num` does the same for FormatException and keeps `CultureInfo.InvariantCulture`. The casts at the call sites are unchanged, so "2.9" still truncates to 2 and the comment about that stays right. I catch only those exception types. Anything else, such as an overflow from an out-of-range numeric enum value, propagates as before rather than being relabelled as something it is not.

Ingredients get their own helper, `Ingredient(Row, int)`. It splits the cell on a space, parses the type first and then the count, which keeps today's order of failure when both are bad. It rejects a cell with fewer than two parts or a count that `int.TryParse` refuses. `int.TryParse(string, out int)` uses the same integer style and current culture as the present `int.Parse`, so every count accepted today is still accepted. An overflowing count now gets a located error instead of an OverflowException. Extra parts after the count are still ignored, just as `i[1]` ignored them.

The recipe row uses `Enumerable.Range(2, Math.Max(0, r.Length - 2))` in place of `Skip(2)` so that each ingredient knows its column. The object initialiser evaluates `recList`, then `result`, then `ingredients`. A row with only one cell therefore fails on the missing result before the range is built. The `Math.Max` only keeps the count non-negative.

Two examples. First, an item row "foods;Apple;Apple;Use;5;0.5;10" sitting on line 12 of items.txt. It has seven cells. Today `f.fulnessAmount` reads 10, and then `Num(r[7])` throws IndexOutOfRangeException with no location. With the new lines, `Num(r, 7, "oxygen")` throws "items.txt line 12, column 8: oxygen is missing".

Second, a recipe row "Tools;Axe;Wood 3;Stone" on line 4 of recipes.txt. Today "Wood 3" becomes three Wood, then "Stone".Split gives one part and `i[1]` throws. Now the first ingredient is the same, and the second reports "recipes.txt line 4, column 4: ingredient \"Stone\" has no whole count after its type". For any row that loads today, every field gets the same value as before, read from the same column, in the same order.

Other rows behave the same way. A clothes row with "Hed" in column 5 now reports that "Hed" is not a Slot, at column 5. A weapons row with five cells still reads column 4 as the bullet type, through the unchanged `r.Length > 4` test. An empty fifth cell still fails there, but now with the line and column named. The header comment said only that Enum.Parse throws, so I rewrite it to describe the located FormatException and the inner exception.

A test should feed a short foods row, a misspelt enum, a bad float and a count-less ingredient. Each should assert the file name, line and column in the message. The line number should be checked with comment and blank lines above the bad row. A known-good items and recipes pair should still fill the four arrays and the recipe list with the same values as before.

@@ -3,8 +3,9 @@
  * stats arrays and its recipe list. Rows reads a file beside the running program, drops blank
  * lines and lines starting with '#', and splits each line on ';'. Fill makes one stats asset per
  * item row, sorts it by the row's first column, fills the shared columns and asks the caller's
- * prefab function for the item's placed object. Enum columns must name a member exactly, or
- * Enum.Parse throws.
+ * prefab function for the item's placed object. Enum columns must name a member exactly; a
+ * missing cell, an unknown name or a bad number throws a FormatException that names the file,
+ * the line and the column, with the parse error, if there is one, as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,80 @@
 	static class Catalogue
 	{
 		/// <summary>
+		/// One kept line of a data file: its cells, with the file name and the 1-based line number
+		/// so that a bad cell can be reported where it stands in the file.
+		/// </summary>
+		sealed class Row
+		{
+			public string FileName;
+			public int Line;
+			public string[] Cells;
+
+			public int Length => Cells.Length;
+
+			/// <summary>
+			/// Only for columns known to exist, such as column 0, which Split always gives.
+			/// </summary>
+			public string this[int i] => Cells[i];
+
+			/// <summary>
+			/// Cell i, or an error calling it what when the row is too short.
+			/// </summary>
+			public string Cell(int i, string what)
+			{
+				if (i >= Cells.Length) throw Error(i, what + " is missing");
+				return Cells[i];
+			}
+
+			public FormatException Error(int i, string message, Exception inner = null) =>
+				new FormatException($"{FileName} line {Line}, column {i + 1}: {message}", inner);
+		}
+
+		/// <summary>
 		/// A line of only spaces is dropped, but a line with spaces before its '#' is kept, because
-		/// only the untrimmed start is checked.
+		/// only the untrimmed start is checked. Line numbers count every line of the file, dropped
+		/// ones too, so they match what an editor shows.
 		/// </summary>
-		static string[][] Rows(string file) =>
+		static Row[] Rows(string file) =>
 			File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", file))
-				.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Split(';')).ToArray();
+				.Select((l, i) => new { Text = l, Line = i + 1 })
+				.Where(x => x.Text.Trim().Length > 0 && !x.Text.StartsWith("#"))
+				.Select(x => new Row { FileName = file, Line = x.Line, Cells = x.Text.Split(';') }).ToArray();
 
-		static T Parse<T>(string s) => (T)Enum.Parse(typeof(T), s);
+		static T Parse<T>(Row r, int i, string what) => Parse<T>(r, i, r.Cell(i, what), what);
+
+		/// <summary>
+		/// Reads s, which stands in column i of r, as a member of T.
+		/// </summary>
+		static T Parse<T>(Row r, int i, string s, string what)
+		{
+			try { return (T)Enum.Parse(typeof(T), s); }
+			catch (ArgumentException e) { throw r.Error(i, $"{what} \"{s}\" is not a {typeof(T).Name}", e); }
+		}
+
 		/// <summary>
 		/// Invariant culture reads "0.5" the same on any system locale; integer columns also pass
 		/// through here, and the casts truncate them, so "2.9" becomes 2.
 		/// </summary>
-		static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static float Num(Row r, int i, string what)
+		{
+			string s = r.Cell(i, what);
+			try { return float.Parse(s, CultureInfo.InvariantCulture); }
+			catch (FormatException e) { throw r.Error(i, $"{what} \"{s}\" is not a number", e); }
+		}
+
+		/// <summary>
+		/// Reads a "Type count" cell, so "Wood 3" gives three Wood; anything after the count is
+		/// ignored.
+		/// </summary>
+		static CraftingIngredient Ingredient(Row r, int i)
+		{
+			string[] parts = r.Cell(i, "ingredient").Split(' ');
+			var type = Parse<ItemType>(r, i, parts[0], "ingredient type");
+			if (parts.Length < 2 || !int.TryParse(parts[1], out int count))
+				throw r.Error(i, $"ingredient \"{r[i]}\" has no whole count after its type");
+			return new CraftingIngredient { type = type, count = count };
+		}
 
 		public static void Fill(ItemsSetup setup, Func<ItemType, GameObject> prefab)
 		{
@@ -42,7 +104,7 @@
 			var foods = new List<FoodStats>();
 			var clothes = new List<ClothesStats>();
 			var others = new List<ItemStats>();
-			foreach (string[] r in Rows("items.txt"))
+			foreach (Row r in Rows("items.txt"))
 			{
 				ItemStats s;
 				// Columns: 0 group, 1 ItemType name, 2 shown name, 3 ItemUsingType, then group
@@ -51,22 +113,22 @@
 				if (r[0] == "foods")
 				{
 					var f = ScriptableObject.CreateInstance<FoodStats>();
-					f.healingAmount = (int)Num(r[4]);
-					f.energyAmount = Num(r[5]);
-					f.fulnessAmount = (int)Num(r[6]);
-					f.oxygenAmount = (int)Num(r[7]);
-					f.waterAmount = (int)Num(r[8]);
+					f.healingAmount = (int)Num(r, 4, "healing");
+					f.energyAmount = Num(r, 5, "energy");
+					f.fulnessAmount = (int)Num(r, 6, "fullness");
+					f.oxygenAmount = (int)Num(r, 7, "oxygen");
+					f.waterAmount = (int)Num(r, 8, "water");
 					foods.Add(f);
 					s = f;
 				}
 				else if (r[0] == "clothes")
 				{
 					var c = ScriptableObject.CreateInstance<ClothesStats>();
-					c.slot = Parse<Slot>(r[4]);
-					c.AddHealth = (int)Num(r[5]);
-					c.AddEnergy = Num(r[6]);
-					c.AddWarm = Num(r[7]);
-					c.WarmCoaf = Num(r[8]);
+					c.slot = Parse<Slot>(r, 4, "slot");
+					c.AddHealth = (int)Num(r, 5, "health");
+					c.AddEnergy = Num(r, 6, "energy");
+					c.AddWarm = Num(r, 7, "warmth");
+					c.WarmCoaf = Num(r, 8, "warmth coefficient");
 					clothes.Add(c);
 					s = c;
 				}
@@ -75,13 +137,13 @@
 					s = ScriptableObject.CreateInstance<ItemStats>();
 					// Any other group may give a bullet type in column 4; "weapons" rows go to
 					// weapons and every other group goes to others.
-					if (r.Length > 4) s.bullettype = Parse<ItemType>(r[4]);
+					if (r.Length > 4) s.bullettype = Parse<ItemType>(r, 4, "bullet type");
 					(r[0] == "weapons" ? weapons : others).Add(s);
 				}
-				s.type = Parse<ItemType>(r[1]);
+				s.type = Parse<ItemType>(r, 1, "item type");
 				s.name = r[1];
-				s.itemName = r[2];
-				s.usingType = Parse<ItemUsingType>(r[3]);
+				s.itemName = r.Cell(2, "shown name");
+				s.usingType = Parse<ItemUsingType>(r, 3, "using type");
 				// Items of usingType Use show no count; every other usingType shows one.
 				s.showCount = s.usingType != ItemUsingType.Use;
 				s.inventoryItemSprite = Build.Sprite(r[1]);
@@ -96,9 +158,9 @@
 			// "Wood 3" adds three Wood.
 			setup.recipes = Rows("recipes.txt").Select(r => new CraftingRecipe
 			{
-				recList = Parse<RecList>(r[0]),
-				result = Parse<ItemType>(r[1]),
-				ingredients = r.Skip(2).Select(i => i.Split(' ')).Select(i => new CraftingIngredient { type = Parse<ItemType>(i[0]), count = int.Parse(i[1]) }).ToArray()
+				recList = Parse<RecList>(r, 0, "recipe tab"),
+				result = Parse<ItemType>(r, 1, "recipe result"),
+				ingredients = Enumerable.Range(2, Math.Max(0, r.Length - 2)).Select(i => Ingredient(r, i)).ToArray()
 			}).ToArray();
 		}
 	}
